The COM interface declarations are hard to read because every member carries attributes that have no effect on how a call is bound or marshaled. The few markings that do matter, such as the dispatch ids, the native parameter types and the input-only structure references, get lost among them, and the file interface even writes its attributes in two different orders. Reduce each declaration to what shapes the call, consistently across all the interfaces. Member order, dispatch ids, marshaling, signatures and error behaviour must stay exactly as they are, so existing callers notice nothing.

The declarations repeat two things on every member. The first is MethodImpl with MethodImplOptions.InternalCall, which stands on all thirty-five methods. The second is the In attribute, which stands on every parameter, including plain integers, bools and enums. A request such as GetLines takes five parameters, and its signature says five times that a value passed by value goes in. I want the text to show only what decides the call.

InternalCall is the flag a type library importer writes into the metadata of an imported interface. On a hand-maintained interface it does no work. ICKAsyncKcpKey, for example, is marked ComImport with InterfaceIsIUnknown, and that is what makes the runtime route calls on a COM object through its interop stubs. An interface method has no body in C# anyway, so nothing needs to be told that the implementation lives elsewhere. The usual hand-written form of such an interface leaves the flag out.

In is redundant for a different reason. A by-value parameter is already marshaled in the input direction only, whether it is an int, a bool, an enum, an interface reference, a string sent as a BSTR or an object sent as a VARIANT. Marking it again states the default. The one place where the marker changes something is a ref parameter, because there the default direction is both in and out.

That makes AddMessage and AddDialog the two members to treat with care. Their last parameters are a ref TKMessage and a ref TKDialog, and In restricts both to input. If I removed it there, the marshaler would be free to copy the native structure back into the caller's one after the call. The sender passes the structure by reference and stores the returned int in a field of it, so I keep the marker on exactly these two parameters. With the rest gone, it finally stands out as meaningful.

I also considered dropping the MarshalAs attributes, since several of them match what COM interop would choose by itself. I leave them. The default for a string or an object depends on whether the method belongs to a COM interface or is a platform invoke, so the explicit BStr and Struct tell a reader the native type without having to recall that rule. They describe the contract, whereas In on an integer describes nothing.

Another route would be to shorten the noise instead of removing it, with a using static for the options enum or an alias for the attribute. That would keep thirty-five markers that still explain nothing, and add one more name to look up. Removing them is simpler, and it needs no new construct in the namespace.

ICKAsyncFile3 has a further wrinkle. Its members combine MethodImpl and DispId in one bracket, six times with MethodImpl first and eight times with DispId first. The order has no meaning, but a reader comparing ids down the list has to look in two different columns. With MethodImpl gone, each member has a lone DispId, and the sequence from 0x60020000 through 0x6002000a, then 0x60030000, 0x60030001 and 0x60040000, can be checked at a glance.

Those ids stay, and so does the new modifier on each redeclared member. The modifier hides the base member and keeps a slot in the derived interface, and the existing comment asks for the block to stay first and in order. Attributes are not part of a C# signature, so hiding works the same whether or not the base declaration in ICKAsyncFile2 carries In and InternalCall. That interface probably uses the longer style, and nothing forces the two to match.

Take a concrete call. The message consumer confirms everything with Confirm(this, 0, 0). Under the present lines the consumer goes out as an interface pointer, because of MarshalAs, followed by two 32-bit zeros, and Confirm occupies the fourth place after Advise, Unadvise and Answer. Under the new lines the MarshalAs is still there, both ints are still passed by value as zero, and the order of the four methods is untouched. The native side receives identical arguments through the same slot.

A second case is Close with bSave set to true. The comment above it says that a bool in a COM interface travels as a VARIANT_BOOL, so the native function sees the 16-bit value -1. In had no influence on that width, and the parameter becomes a plain bool with the same default marshaling, so it is still -1, and false is still 0. The same holds for the bOff flag of Move6D, which the key code passes together with a job id of 0.

Error handling is unaffected as well. The comment on Advise explains that a failing HRESULT is thrown because PreserveSig is not set. InternalCall and PreserveSig are separate flags of the same enum, and only the former appears here, so taking it away does not switch the conversion off or on. AddMessage and AddDialog continue to return their int through the retval output.

Once no member mentions MethodImpl, the import of System.Runtime.CompilerServices has nothing left to serve, so it goes too. System.Runtime.InteropServices remains necessary for In, MarshalAs and DispId. The doc comments describe marshaling, handles and ordering rather than the attributes I remove, so they stay true and I leave their wording alone.

The only observable difference is in reflection metadata: the implementation flags no longer report an internal call, and a by-value parameter no longer reports IsIn. Code that inspects these interfaces that way is unlikely, but it is worth a quick search before merging. Compiled callers bind by name and parameter types, and those are the same, so every existing call compiles as before.

A useful test needs no native object. Marshal.GetComSlotForMethodInfo can pin the slots, with Advise at 3, Unadvise at 4, Answer at 5 and Confirm at 6, since three IUnknown methods come first. For ICKAsyncFile3 the test should read the DispId of each member and compare it with the expected number. It should also assert that pMessage and pDialog still report IsIn and not IsOut, because that is the one marker a later cleanup could wrongly sweep away.

@@ -9,7 +9,6 @@
 namespace PrimaryInterOp.Cross3Krc
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -25,27 +24,23 @@
         /// as a plain 32-bit value. Because PreserveSig is not set, a failing HRESULT from the
         /// native side is thrown as a COMException instead of being returned.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Advise([In, MarshalAs(UnmanagedType.Interface)] ICKConsumeMessage pConsumer, [In] int dwMessageType);
+        void Advise([MarshalAs(UnmanagedType.Interface)] ICKConsumeMessage pConsumer, int dwMessageType);
 
         /// <summary>
         /// Takes no consumer argument, so it acts on whatever registration the native object holds
         /// from Advise.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Unadvise();
 
         /// <summary>
         /// Answers the dialog with the given handle; slots after Unadvise.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Answer([In, MarshalAs(UnmanagedType.Interface)] ICKConsumeMessage pConsumer, [In] int nID, [In] int nDialogHandle, [In] short nAnswer);
+        void Answer([MarshalAs(UnmanagedType.Interface)] ICKConsumeMessage pConsumer, int nID, int nDialogHandle, short nAnswer);
 
         /// <summary>
         /// Confirms the message with the given handle; a handle of 0 confirms all that can be confirmed.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Confirm([In, MarshalAs(UnmanagedType.Interface)] ICKConsumeMessage pConsumer, [In] int nID, [In] int nMessageHandle);
+        void Confirm([MarshalAs(UnmanagedType.Interface)] ICKConsumeMessage pConsumer, int nID, int nMessageHandle);
     }
 
     /// <summary>
@@ -59,58 +54,48 @@
         /// The strings go out as BSTRs. The returned handle is not part of the signature, so later
         /// calls need the nHandle value obtained by some other route, such as the callback.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Open([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackEdit pICallbackEdit, [In] int nJobId, [In, MarshalAs(UnmanagedType.BStr)] string bstrFullName, [In] int nOpenMode, [In] EKEditMode eEditMode, [In, MarshalAs(UnmanagedType.BStr)] string bstrDBModule, [In, MarshalAs(UnmanagedType.BStr)] string bstrDBErrorKey);
+        void Open([MarshalAs(UnmanagedType.Interface)] ICKCallbackEdit pICallbackEdit, int nJobId, [MarshalAs(UnmanagedType.BStr)] string bstrFullName, int nOpenMode, EKEditMode eEditMode, [MarshalAs(UnmanagedType.BStr)] string bstrDBModule, [MarshalAs(UnmanagedType.BStr)] string bstrDBErrorKey);
 
         /// <summary>
         /// bool parameters in a COM interface are marshaled as VARIANT_BOOL by default, not as a
         /// 4-byte Win32 BOOL.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Close([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackEdit pICallbackEdit, [In] int nJobId, [In] int nHandle, [In] bool bSave);
+        void Close([MarshalAs(UnmanagedType.Interface)] ICKCallbackEdit pICallbackEdit, int nJobId, int nHandle, bool bSave);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetProperties([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackEdit pICallbackEdit, [In] int nJobId, [In] int nHandle);
+        void GetProperties([MarshalAs(UnmanagedType.Interface)] ICKCallbackEdit pICallbackEdit, int nJobId, int nHandle);
 
         /// <summary>
         /// nStart and nCount pass through unchecked on the managed side, so any range validation
         /// happens on the native side.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetLines([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackEdit pICallbackEdit, [In] int nJobId, [In] int nHandle, [In] int nStart, [In] int nCount);
+        void GetLines([MarshalAs(UnmanagedType.Interface)] ICKCallbackEdit pICallbackEdit, int nJobId, int nHandle, int nStart, int nCount);
 
         /// <summary>
         /// varLines is marshaled as a VARIANT, so whatever managed object is passed must be
         /// convertible to one, such as an array or a string.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void InsertLines([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackEdit pICallbackEdit, [In] int nJobId, [In] int nHandle, [In] int nStart, [In, MarshalAs(UnmanagedType.Struct)] object varLines);
+        void InsertLines([MarshalAs(UnmanagedType.Interface)] ICKCallbackEdit pICallbackEdit, int nJobId, int nHandle, int nStart, [MarshalAs(UnmanagedType.Struct)] object varLines);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void DeleteLines([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackEdit pICallbackEdit, [In] int nJobId, [In] int nHandle, [In] int nStart, [In] int nCount);
+        void DeleteLines([MarshalAs(UnmanagedType.Interface)] ICKCallbackEdit pICallbackEdit, int nJobId, int nHandle, int nStart, int nCount);
 
         /// <summary>
         /// Takes both a count of lines to replace and a VARIANT of new lines. The two sizes are not
         /// tied together here.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ReplaceLines([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackEdit pICallbackEdit, [In] int nJobId, [In] int nHandle, [In] int nStart, [In] int nCount, [In, MarshalAs(UnmanagedType.Struct)] object varNewLines);
+        void ReplaceLines([MarshalAs(UnmanagedType.Interface)] ICKCallbackEdit pICallbackEdit, int nJobId, int nHandle, int nStart, int nCount, [MarshalAs(UnmanagedType.Struct)] object varNewLines);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Redeclare([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackEdit pICallbackEdit, [In] int nJobId, [In] int nHandle, [In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.BStr)] string bstrType, [In, MarshalAs(UnmanagedType.BStr)] string bstrValue);
+        void Redeclare([MarshalAs(UnmanagedType.Interface)] ICKCallbackEdit pICallbackEdit, int nJobId, int nHandle, [MarshalAs(UnmanagedType.BStr)] string bstrName, [MarshalAs(UnmanagedType.BStr)] string bstrType, [MarshalAs(UnmanagedType.BStr)] string bstrValue);
 
         /// <summary>
         /// Takes a file name and an edit mode instead of a handle. Its signature therefore covers
         /// opening, redeclaring and closing in a single request.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void OpenCloseRedeclare([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackEdit pICallbackEdit, [In] int nJobId, [In] EKEditMode eEditMode, [In, MarshalAs(UnmanagedType.BStr)] string bstrFile, [In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.BStr)] string bstrType, [In, MarshalAs(UnmanagedType.BStr)] string bstrValue);
+        void OpenCloseRedeclare([MarshalAs(UnmanagedType.Interface)] ICKCallbackEdit pICallbackEdit, int nJobId, EKEditMode eEditMode, [MarshalAs(UnmanagedType.BStr)] string bstrFile, [MarshalAs(UnmanagedType.BStr)] string bstrName, [MarshalAs(UnmanagedType.BStr)] string bstrType, [MarshalAs(UnmanagedType.BStr)] string bstrValue);
 
         /// <summary>
         /// bstrOptions is passed through as an opaque BSTR.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SelectLine([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackEdit pICallbackEdit, [In] int nJobId, [In] int nHandle, [In] int nLine, [In, MarshalAs(UnmanagedType.BStr)] string bstrOptions);
+        void SelectLine([MarshalAs(UnmanagedType.Interface)] ICKCallbackEdit pICallbackEdit, int nJobId, int nHandle, int nLine, [MarshalAs(UnmanagedType.BStr)] string bstrOptions);
     }
 
     /// <summary>
@@ -126,43 +111,43 @@
         /// The first redeclared block has DispIds 0x60020000 through 0x6002000a and takes
         /// ICKCallbackFile. Keep it first and in this order.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)]
-        new void SetAttribute([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, [In] int nJobId, [In, MarshalAs(UnmanagedType.BStr)] string bstrFullName, [In] int nAttribute, [In] int nMask);
-        [DispId(0x60020001), MethodImpl(MethodImplOptions.InternalCall)]
-        new void NameList([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, [In] int nJobId, [In, MarshalAs(UnmanagedType.BStr)] string bstrPath, [In] int nType, [In] int nFlags);
-        [DispId(0x60020002), MethodImpl(MethodImplOptions.InternalCall)]
-        new void Create([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, [In] int nJobId, [In, MarshalAs(UnmanagedType.BStr)] string bstrFullName, [In] EKItemType eType, [In] EKModulePart eModulePart, [In, MarshalAs(UnmanagedType.BStr)] string bstrTemplate, [In] bool bCreateAlways);
-        [DispId(0x60020003), MethodImpl(MethodImplOptions.InternalCall)]
-        new void Delete([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, [In] int nJobId, [In, MarshalAs(UnmanagedType.BStr)] string bstrFullName, [In] bool bDeleteAlways);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)]
-        new void Copy([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, [In] int nJobId, [In, MarshalAs(UnmanagedType.BStr)] string bstrSrcName, [In, MarshalAs(UnmanagedType.BStr)] string bstrDestName, [In] int nFlags);
+        [DispId(0x60020000)]
+        new void SetAttribute([MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, int nJobId, [MarshalAs(UnmanagedType.BStr)] string bstrFullName, int nAttribute, int nMask);
+        [DispId(0x60020001)]
+        new void NameList([MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, int nJobId, [MarshalAs(UnmanagedType.BStr)] string bstrPath, int nType, int nFlags);
+        [DispId(0x60020002)]
+        new void Create([MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, int nJobId, [MarshalAs(UnmanagedType.BStr)] string bstrFullName, EKItemType eType, EKModulePart eModulePart, [MarshalAs(UnmanagedType.BStr)] string bstrTemplate, bool bCreateAlways);
+        [DispId(0x60020003)]
+        new void Delete([MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, int nJobId, [MarshalAs(UnmanagedType.BStr)] string bstrFullName, bool bDeleteAlways);
+        [DispId(0x60020004)]
+        new void Copy([MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, int nJobId, [MarshalAs(UnmanagedType.BStr)] string bstrSrcName, [MarshalAs(UnmanagedType.BStr)] string bstrDestName, int nFlags);
 
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)]
-        new void Move([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, [In] int nJobId, [In, MarshalAs(UnmanagedType.BStr)] string bstrSrcName, [In, MarshalAs(UnmanagedType.BStr)] string bstrDestName, [In] int nFlags);
-        [DispId(0x60020006), MethodImpl(MethodImplOptions.InternalCall)]
-        new void GetProperties([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, [In] int nJobId, [In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In] int nMask);
-        [DispId(0x60020007), MethodImpl(MethodImplOptions.InternalCall)]
-        new void GetFullName([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, [In] int nJobId, [In, MarshalAs(UnmanagedType.BStr)] string bstrKrcName);        
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020008)]
-        new void GetKrcName([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, [In] int nJobId, [In, MarshalAs(UnmanagedType.BStr)] string bstrFullName);        
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020009)]
-        new void CopyMem2File([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, [In] int nJobId, [In, MarshalAs(UnmanagedType.Struct)] object varContents, [In, MarshalAs(UnmanagedType.BStr)] string bstrDestName, [In] int nFlags);        
-        [DispId(0x6002000a), MethodImpl(MethodImplOptions.InternalCall)]
-        new void CopyFile2Mem([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, [In] int nJobId, [In, MarshalAs(UnmanagedType.BStr)] string bstrSrcName, [In] int nFlags);
+        [DispId(0x60020005)]
+        new void Move([MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, int nJobId, [MarshalAs(UnmanagedType.BStr)] string bstrSrcName, [MarshalAs(UnmanagedType.BStr)] string bstrDestName, int nFlags);
+        [DispId(0x60020006)]
+        new void GetProperties([MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, int nJobId, [MarshalAs(UnmanagedType.BStr)] string bstrName, int nMask);
+        [DispId(0x60020007)]
+        new void GetFullName([MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, int nJobId, [MarshalAs(UnmanagedType.BStr)] string bstrKrcName);
+        [DispId(0x60020008)]
+        new void GetKrcName([MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, int nJobId, [MarshalAs(UnmanagedType.BStr)] string bstrFullName);
+        [DispId(0x60020009)]
+        new void CopyMem2File([MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, int nJobId, [MarshalAs(UnmanagedType.Struct)] object varContents, [MarshalAs(UnmanagedType.BStr)] string bstrDestName, int nFlags);
+        [DispId(0x6002000a)]
+        new void CopyFile2Mem([MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, int nJobId, [MarshalAs(UnmanagedType.BStr)] string bstrSrcName, int nFlags);
         /// <summary>
         /// Restore and SynchronizeMirror take ICKCallbackFile2 instead of ICKCallbackFile, so a
         /// callback passed here must implement that interface.
         /// </summary>
-        [DispId(0x60030000), MethodImpl(MethodImplOptions.InternalCall)]
-        new void Restore([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackFile2 pICallbackFile, [In] int nJobId, [In, MarshalAs(UnmanagedType.BStr)] string bstrArchiveFileName);
-        [DispId(0x60030001), MethodImpl(MethodImplOptions.InternalCall)]
-        new void SynchronizeMirror([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackFile2 pICallbackFile, [In] int nJobId);
+        [DispId(0x60030000)]
+        new void Restore([MarshalAs(UnmanagedType.Interface)] ICKCallbackFile2 pICallbackFile, int nJobId, [MarshalAs(UnmanagedType.BStr)] string bstrArchiveFileName);
+        [DispId(0x60030001)]
+        new void SynchronizeMirror([MarshalAs(UnmanagedType.Interface)] ICKCallbackFile2 pICallbackFile, int nJobId);
         /// <summary>
         /// Delete2 sits in its own DispId group after the Restore group. It replaces the bool of
         /// Delete with an nFlags bit set.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040000)]
-        new void Delete2([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, [In] int nJobId, [In, MarshalAs(UnmanagedType.BStr)] string bstrFullName, [In] int nFlags);
+        [DispId(0x60040000)]
+        new void Delete2([MarshalAs(UnmanagedType.Interface)] ICKCallbackFile pICallbackFile, int nJobId, [MarshalAs(UnmanagedType.BStr)] string bstrFullName, int nFlags);
     }
 
     /// <summary>
@@ -171,23 +156,19 @@
     [Guid("65CC3D86-B8A8-4E31-A079-23863F6CBA3C"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
     public interface ICKAsyncKcpKey
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Start([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackKcpKey pICallbackKcpKey, [In] int nJobId, [In] EKInterpreter eInterpreter, [In] bool bBackward, [In] bool bOff);
+        void Start([MarshalAs(UnmanagedType.Interface)] ICKCallbackKcpKey pICallbackKcpKey, int nJobId, EKInterpreter eInterpreter, bool bBackward, bool bOff);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Stop([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackKcpKey pICallbackKcpKey, [In] int nJobId, [In] EKInterpreter eInterpreter, [In] bool bOff);
+        void Stop([MarshalAs(UnmanagedType.Interface)] ICKCallbackKcpKey pICallbackKcpKey, int nJobId, EKInterpreter eInterpreter, bool bOff);
 
         /// <summary>
         /// nAxis and nKey are raw integers, and bPlusDirection selects the sign of the motion.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Move([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackKcpKey pICallbackKcpKey, [In] int nJobId, [In] int nAxis, [In] bool bPlusDirection, [In] int nKey, [In] bool bOff);
+        void Move([MarshalAs(UnmanagedType.Interface)] ICKCallbackKcpKey pICallbackKcpKey, int nJobId, int nAxis, bool bPlusDirection, int nKey, bool bOff);
 
         /// <summary>
         /// Carries no axis or key argument, unlike Move.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Move6D([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackKcpKey pICallbackKcpKey, [In] int nJobId, [In] bool bOff);
+        void Move6D([MarshalAs(UnmanagedType.Interface)] ICKCallbackKcpKey pICallbackKcpKey, int nJobId, bool bOff);
     }
 
     /// <summary>
@@ -202,17 +183,14 @@
         /// structure. The int that comes back is the handle that SubMessage later takes as
         /// nMessageHandle.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        int AddMessage([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackMessage pCallback, [In] int nID, [In] ref TKMessage pMessage);
+        int AddMessage([MarshalAs(UnmanagedType.Interface)] ICKCallbackMessage pCallback, int nID, [In] ref TKMessage pMessage);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SubMessage([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackMessage pCallback, [In] int nID, [In] int nMessageHandle);
+        void SubMessage([MarshalAs(UnmanagedType.Interface)] ICKCallbackMessage pCallback, int nID, int nMessageHandle);
 
         /// <summary>
         /// Same pattern as AddMessage. The returned int is the kind of value that
         /// ICKAdviseMessage.Answer expects as nDialogHandle.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        int AddDialog([In, MarshalAs(UnmanagedType.Interface)] ICKCallbackMessage pCallback, [In] int nID, [In] ref TKDialog pDialog);
+        int AddDialog([MarshalAs(UnmanagedType.Interface)] ICKCallbackMessage pCallback, int nID, [In] ref TKDialog pDialog);
     }
 }
